When a function proxy node's delegate throws, or the task it returns faults or is cancelled, Result is never written for that run. The output is left as it was, so a value from an earlier successful call can pass for the outcome of the failed one. After a failed call, Result should hold the default of its type, in the sync and async nodes and for both value and object results. The exception must still reach the caller as it does today, successful calls must give the same result, and a pending async call must not disturb the output before it settles.

Each function proxy here ends the same way: the arguments are already in locals, the delegate is called, and the return value goes to Result. In the sync nodes that is a call assigned to value followed by Result.Write(in value, context). In the async nodes it is an awaited call assigned to val followed by Result.Write(val, context). The write is a plain statement after the call, so it is reached only when the call finishes normally.

That is the cause of the problem. If the delegate throws, or the awaited task faults, control leaves Execute between the two statements and nothing touches Result. The comments beside these lines say as much: one says a throw leaves the output untouched, another that a faulted task leaves Result unwritten on this run. They describe the behaviour accurately, but it is a poor one for a graph. An output nobody wrote looks the same as one that was just written.

Take a sync value node whose TResult is int. The first run's delegate returns 42, so Result is written with 42. The second run's delegate throws. Under the present lines the exception leaves before the write, so the last thing written is still 42, and anything reading the output in the same context probably gets 42 as though the second call had produced it. With the new lines the second run writes 0 and then the exception carries on to the caller.

The object case is the same with a different default. Say an async object node has TResult of string, its first task completes with "ready" and its second one faults. Today "ready" is the last value written. Afterwards the second run writes null, which a consumer can tell apart from a real answer far more easily than a leftover string. For value results the default can also be a legitimate answer, so 0 is not proof of failure, but it is at least not a claim carried over from another call.

How long an old value survives depends on how the context stores outputs, which I believe keeps them for as long as the surrounding scope lives, though that still has to be checked. The change does not rest on the answer. If storage is fresh for every run, writing the default is harmless; if it persists, the write is what removes the leftover.

The shape I settle on is a local that starts as default(TResult), the call inside a try, and the existing write moved into the finally. On success the local holds the returned value and is written once, as now. On failure the assignment never happens, because an expression that throws does not store anything into its target, so the local still holds the default and that is what gets written. There is a single write statement in each node, and it is the call already in use there, including the in modifier in the sync nodes.

A catch block that writes the default and rethrows would reach the same end, but it needs a second write beside the normal one, and the two could drift apart. It also puts a catch in code that has no interest in handling the error. With finally the exception is never caught here; it passes through with its type and content intact, which matters because whatever calls Execute presumably deals with failures in its own way.

The other tempting option is to write the default just before the call. For a sync node that is nearly equivalent, although a delegate that somehow reads the output would see it blanked. For an async node it is clearly worse: the output would drop to the default for as long as the task runs, and a graph reading it in the meantime would see a flicker that does not happen today. Leaving the write until the call has settled keeps the previous result readable while a call is pending.

I deliberately keep the argument evaluation outside the try. If evaluating an input throws, the delegate has not been called at all, and Result still describes the last call that was made. Arguments are also read before any write, so a graph that feeds Result back into one of its own inputs, a running total for instance, still sees the earlier value when the next call starts. After a failure, however, such a loop restarts from the default, which follows directly from what is being asked for.

Cancellation needs no separate treatment. Awaiting a cancelled task throws, the local keeps its default, and the finally runs just as it does for a fault. The same goes for an async delegate that throws synchronously before handing back a task, since the invocation itself sits inside the try along with the await.

Overlapping async runs on one context deserve a thought. Today the last successful run to finish decides what Result holds. Afterwards the last run to finish decides, successful or not, so a late failure can replace an earlier success with the default. I think that is consistent: the output reflects the call that settled most recently. Ordering overlapping runs would be a different feature.

One risk of finally is that an exception from the write itself would replace the one from the delegate. The async nodes already use the same context for a write after the await has resumed, so the failure path asks nothing new of it except that it be usable after a fault as well. I expect Write to be a simple store that does not throw, but it is worth confirming that the context is still valid at that point when a task has faulted.

Several comments become false once this is in place, namely those saying the write is skipped, or runs only after success, or leaves the output untouched. They have to be reworded along with the code. The overview at the top also says that sync and async variants differ only in whether the result is awaited, and it is the natural spot to state the failure rule once for every node with a Result, including that the exception still propagates.

Tests should pin down, for sync and async and for value and object results, a success followed by a failure in the same context: the output holds the returned value after the first run and the default after the second, and the same exception instance reaches the caller. An async case should hold its task open and check that the earlier result is still there until the task settles. A cancelled task and a failing input evaluation are worth one case each, the latter to show that Result stays as it was when no call took place.

@@ -5,6 +5,11 @@
  * get a ValueInput, and the rest get an ObjectInput. In the _0088 classes, T3 and T7 are object
  * inputs; in the _0089 classes, T0 is one as well. Sync and async variants take the same inputs
  * and differ only in whether the delegate's result is awaited.
+ *
+ * Result always describes the last call that finished. When the delegate throws, or its task
+ * faults or is cancelled, Result is set to default(TResult) so that the value of an earlier call
+ * is not mistaken for the outcome of the failed one. The exception still leaves Execute. While an
+ * async call is pending, Result is not touched.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,12 +102,20 @@
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
 			T7 arg7 = Arg7.Evaluate(context, default(T7));
-			// The result exists only after the await completes; a faulted task leaves Result
-			// unwritten on this run.
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-			// The write uses the same context the inputs were read from, after the await has
-			// resumed.
-			Result.Write(val, context);
+			// The result exists only after the await completes; if the call fails, val keeps this
+			// default.
+			TResult val = default(TResult);
+			try
+			{
+				val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			}
+			finally
+			{
+				// The write uses the same context the inputs were read from, after the await has
+				// resumed. It also runs for a faulted task, replacing any earlier result before
+				// the exception leaves Execute.
+				Result.Write(val, context);
+			}
 		}
 
 		/// <summary>
@@ -152,9 +165,18 @@
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
 			T7 arg7 = Arg7.Evaluate(context, default(T7));
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-			// Skipped when the awaited task throws, since the exception leaves Execute first.
-			Result.Write(val, context);
+			// Stays at the default unless the awaited task completes successfully.
+			TResult val = default(TResult);
+			try
+			{
+				val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			}
+			finally
+			{
+				// Runs when the awaited task throws as well, so the output does not keep an object
+				// returned by an earlier call.
+				Result.Write(val, context);
+			}
 		}
 
 		public AsyncObjectFunctionProxy_0088()
@@ -242,10 +264,19 @@
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
 			T7 arg7 = Arg7.Evaluate(context, default(T7));
-			TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-			// Passed by in, so the struct result is handed to Write by reference rather than
-			// copied onto the call.
-			Result.Write(in value, context);
+			// Stays at the default if the delegate throws.
+			TResult value = default(TResult);
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			}
+			finally
+			{
+				// Written on failure too, so the output does not keep an earlier call's value.
+				// Passed by in, so the struct result is handed to Write by reference rather than
+				// copied onto the call.
+				Result.Write(in value, context);
+			}
 		}
 
 		/// <summary>
@@ -291,9 +322,18 @@
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
 			T7 arg7 = Arg7.Evaluate(context, default(T7));
-			TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-			// Written only if the delegate returns normally; a throw leaves the output untouched.
-			Result.Write(in value, context);
+			// Stays at the default if the delegate throws.
+			TResult value = default(TResult);
+			try
+			{
+				value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			}
+			finally
+			{
+				// Written whether or not the delegate returns normally; a throw resets the output
+				// to the default and then propagates.
+				Result.Write(in value, context);
+			}
 		}
 
 		public SyncObjectFunctionProxy_0089()
@@ -378,10 +418,20 @@
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
 			T7 arg7 = Arg7.Evaluate(context, default(T7));
-			// Inputs were read before this await, so changes to them while the task runs do not
-			// reach the delegate.
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-			Result.Write(val, context);
+			// Stays at the default unless the awaited task completes successfully.
+			TResult val = default(TResult);
+			try
+			{
+				// Inputs were read before this await, so changes to them while the task runs do
+				// not reach the delegate.
+				val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			}
+			finally
+			{
+				// Runs once the call has settled either way, so a failed call does not leave an
+				// earlier value in the output.
+				Result.Write(val, context);
+			}
 		}
 
 		public AsyncValueFunctionProxy_0089()
@@ -425,10 +475,18 @@
 			T5 arg5 = Arg5.Evaluate(context, default(T5));
 			T6 arg6 = Arg6.Evaluate(context, default(T6));
 			T7 arg7 = Arg7.Evaluate(context, default(T7));
-			TResult val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-			// Runs only after the task completes successfully, using the context passed into this
-			// Execute call.
-			Result.Write(val, context);
+			// Stays at the default unless the awaited task completes successfully.
+			TResult val = default(TResult);
+			try
+			{
+				val = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+			}
+			finally
+			{
+				// Runs once the task has completed, faulted or been cancelled, using the context
+				// passed into this Execute call. A failed call resets the output to the default.
+				Result.Write(val, context);
+			}
 		}
 
 		public AsyncObjectFunctionProxy_0089()
